A sword's visibility is worked out from the player's quest state only when that player's client asks. If the quest moves on while the player stands nearby, nothing here brings the swords up to date, and quest code has to work out the answer and send it itself. Let quest code bring one or several swords in line with a player's current quest state in one step. Client requests and pickups must behave as they do now.

Today the step that joins the two halves lives only in the request handler. When the client asks, the handler calls SwordVisibleFor for session.ActiveActor and passes the result to SendVisibility with the object's EntityId and justPickedUp false. The answer depends on whether the "Locate Targets" stage is the current one, so it goes stale as soon as the quest enters or leaves that stage, and only another request puts it right. The header says that both helpers can be used without an instance, but other code that wants a correct push has to pair them by hand and remember that justPickedUp is false when nobody has picked anything up.

I want that pairing to exist once, as an internal static RefreshVisibility that takes the world, the session and any number of entity ids. The handler then becomes its first user, which keeps a requested answer and a pushed one from drifting apart. I considered having SendVisibility compute the flag itself, but MoM02B calls it with an explicit false and true for a pickup, and that call must keep meaning exactly what it says. Pushing automatically on a stage change would need a hook in the quest code, so here I only provide the operation; the quest still has to decide when to call it.

Visibility belongs to the player and not to the individual sword, so I work it out once and send the same value for every id. This avoids repeated lookups and means that one refresh cannot give two swords different answers. A params array lets the handler pass a single id plainly, while a quest can pass several. With no ids, nothing is sent.

The new method needs its own check for a missing session or active actor, because MoM02B already reaches its session through Story.OwnerActor?.Session, which can be null. In that case the refresh does nothing. A refresh is also the wrong call right after a pickup: if "Locate Targets" is still current, it sends visible true and would bring the sword back. The method comment says so, and pickups stay with SendVisibility. The header comment also has to change, since it speaks of two helpers.

Take a player whose current stage is "Locate Targets", with swords 0x5001 and 0x5002. A request for 0x5001 sends visible true and justPickedUp false for 0x5001 alone, both now and afterwards, and the handler still returns true. A refresh with both ids sends that same pair of values for each sword; once the stage has passed, the same refresh sends false and false for each. A test should pin down the single reply to a request, one message per id with a shared value, and silence when the session is null or has no active actor. It should also check that a pickup still sends false and true.

@@ -1,8 +1,10 @@
 /*
  * Controls per-player visibility of a sword object through script RMI messages. The client calls
  * OnClientRMI with RequestSwordVisibility, SwordVisibleFor works out the answer from the player's
- * quest story state, and SendVisibility sends it back as a SetSwordVisibility call. Both helpers
- * are internal static, so other code can compute or push visibility without an instance.
+ * quest story state, and SendVisibility sends it back as a SetSwordVisibility call.
+ * RefreshVisibility joins the two for one or more swords, so quest code can bring a player up to
+ * date without waiting for a request. All three helpers are internal static, so other code can
+ * compute or push visibility without an instance.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -38,9 +40,26 @@
         return false;
 
       // Only the requesting session gets the reply, and on this path justPickedUp is always false.
-      SendVisibility(worldStateService, session, tesObject.EntityId,
-                     SwordVisibleFor(worldStateService, session.ActiveActor), false);
+      RefreshVisibility(worldStateService, session, tesObject.EntityId);
       return true;
+    }
+
+    // Brings the given swords in line with the player's current quest state, for example after the
+    // quest has changed stage. Not meant for a pickup: while "Locate Targets" is still current this
+    // shows the sword again, so a pickup calls SendVisibility with its own values instead.
+    internal static void RefreshVisibility(WorldStateService world, AccountSession session,
+                                           params uint[] entityIds)
+    {
+      // Without an active actor there is no quest state to go by, so nothing is sent.
+      if (session?.ActiveActor == null)
+        return;
+
+      // The answer depends on the player and not on the sword, so it is worked out once and every
+      // sword in the same refresh gets the same value.
+      bool visible = SwordVisibleFor(world, session.ActiveActor);
+
+      foreach (uint entityId in entityIds)
+        SendVisibility(world, session, entityId, visible, false);
     }
 
     // Visible only while the quest's "Locate Targets" stage is the current one.
